In the parts-list editor, the remove button takes out only one row per click, even when several rows are selected, and after a single row goes nothing is selected any more. Clearing a block of lines is tedious. One click should remove every selected row, then leave the nearest remaining row selected and in view, so trimming a long list can continue from the same spot.

RemoveRow looks only at grid.SelectedItem, which in a WPF DataGrid is the first item of the selection, not all of it. The grid allows extended selection by default, and I assume this one keeps that default, though the place that creates it still has to be checked. A user can then highlight a block, click once and see a single row disappear. Once the last selected row is gone, nothing chooses another, so the user has to find the place in the list again. AddRow already treats its new row better: it selects it and scrolls to it.

I read grid.SelectedItems instead and keep only the BomEditRow entries. That preserves the present treatment of the placeholder row, which fails the type check, and of an empty selection, where the handler simply returns. The result has to be copied to an array before anything is removed, because the grid drops items from SelectedItems as they leave the collection, and enumerating it live would break. Looping on SelectedItem until it is null would also work, but it gives no clean way to learn where the block started.

For the follow-up selection I take the smallest position among the selected rows before removal, and afterwards pick the row at that position, or the last row if the position is now past the end. I measure positions in grid.Items rather than in rows, since sorting by a column header changes the displayed order without changing the collection, and the neighbour should be the one the user sees. Selecting and scrolling become a small local function, SelectRow, which AddRow uses too; its behaviour there is unchanged, as it performs the same two statements on the same row.

Take rows with sequences "1" to "5" and "2", "3", "4" selected in that order. Today one click removes "2" and leaves four rows. With the new handler all three go, the smallest position is 1, the remaining rows are "1" and "5", and "5" is selected. If "4" and "5" are selected instead, the position is 3 but three rows remain, so the index is limited to 2 and "3" is selected. When every row is selected the list ends up empty and no selection is attempted.

One consequence is deliberate: because a row is selected after each removal, clicking again removes that next row, where today a second click after a single removal does nothing. Nothing asks for confirmation, and I leave that as it is. A test on an STA thread should pin down a contiguous block, a scattered selection, the tail case, removing everything, an empty selection, and a grid sorted in descending order, checking both the contents of rows and the grid's selected item each time.

@@ -140,6 +140,14 @@
         Column("合计", nameof(BomEditRow.TotalWeight), 84);
         Column("备注", nameof(BomEditRow.Remark), 240);
 
+        void SelectRow(BomEditRow row)
+        {
+            // Assigning SelectedItem replaces any earlier selection, so only this row ends up
+            // selected.
+            grid.SelectedItem = row;
+            grid.ScrollIntoView(row);
+        }
+
         bool ChangedFromSource()
         {
             // A count mismatch decides at once; otherwise a row whose id is not a GUID, such as
@@ -173,16 +181,32 @@
                         ? value : System.Numerics.BigInteger.Zero)
                 .DefaultIfEmpty(System.Numerics.BigInteger.Zero).Max();
             rows.Add(new BomEditRow(null, (highest + System.Numerics.BigInteger.One).ToString()));
-            grid.SelectedItem = rows[^1];
-            grid.ScrollIntoView(rows[^1]);
+            SelectRow(rows[^1]);
         }
 
         void RemoveRow(object? sender, RoutedEventArgs e)
         {
-            // With nothing selected, or with a placeholder row selected, nothing is removed.
-            if (grid.SelectedItem is BomEditRow selected)
-            {
-                rows.Remove(selected);
+            // The selection is copied first because it shrinks as rows are removed. With nothing
+            // selected, or with only a placeholder row selected, nothing is removed.
+            var selected = grid.SelectedItems.OfType<BomEditRow>().ToArray();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+
+            // Positions are taken from the grid, not the collection, so they follow a sorted view.
+            var position = selected.Min(row => grid.Items.IndexOf(row));
+            foreach (var row in selected)
+            {
+                rows.Remove(row);
+            }
+
+            // Select the row now at the first removed position, or the last row if the end of the
+            // list was removed.
+            var remaining = grid.Items.OfType<BomEditRow>().ToArray();
+            if (remaining.Length > 0)
+            {
+                SelectRow(remaining[Math.Min(position, remaining.Length - 1)]);
             }
         }
 
